Restoring removed sublinks works either for one UUID or for a list of conditions. Someone who has picked several sublinks to restore must therefore build one command per UUID, and each command reads the clock for itself, so rows restored together can end up with different update times.

We want to restore a given list of UUIDs with a single command that resets the same columns to the same values and gives every row one shared update time. An empty or missing list must restore nothing. The two existing restores must keep producing the commands they produce today.

The restores that exist today both build an UPDATE that sets four columns: C_DRemove and C_DSynch go to 0, C_DLock goes to an empty string, and C_LastUpdateTime takes whatever MyTools.CurrentDateTime returns at that moment. They differ only in the filter. One ends in " where UUID = @UUID" and binds a single aUuid. The other hands the builder and the parameter list to SqlWhereHelper.AppendWhere together with its conditions.

Neither fits the plain case of a handful of known UUIDs. With the single-UUID form, a caller holding 7 and 9 builds two commands and executes two statements. Each command calls MyTools.CurrentDateTime for itself, so the two rows may carry different stamps although the user restored them in one action. If that value feeds sorting or synchronisation, which it probably does, the difference is misleading and not merely untidy.

The condition-based form could perhaps express a set of UUIDs, but that depends on what SqlWhere supports, and I would have to check that before leaning on it. Even if it works, every caller would need to know how to phrase membership as conditions for something this basic. A restore that takes the UUIDs directly is clearer at the call site and keeps the filter next to the code that already knows the column is called UUID.

So I add GetRestoreListCommand, which takes the connection and a List<long>. I give it its own name instead of a further overload of the existing restore. One overload already takes a list of conditions, and a second list-typed one would make a call that passes a bare null ambiguous to the compiler. I do not know that anyone makes such a call, but a separate name costs nothing and rules the problem out.

The new method needs exactly the SET list and the four values that the other two restores use. Those lines already stand twice, and a third copy would invite drift: someone adds a column to reset, touches two places, and batch restores quietly behave differently. I therefore move the SET text into AppendRestoreSet and the values into AddRestoreParameters, and all three restores call them. That is the only reason I touch the existing two at all; the guarantee that a batch restore means the same as a single one should come from shared code, not from careful copying.

The move has to leave the existing commands as they are. AppendRestoreSet appends the same pieces in the same order and removes the trailing comma itself, so when it returns, the builder ends in a finished SET list. That matters for the condition-based restore, where the comment says AppendWhere must run after the trim and before the semicolon; both remain true. AddRestoreParameters is called at the point where the four values are added now, so the parameter order holds as well: after the condition parameters in one method, before the UUID parameter in the other.

For the filter I bind one parameter per UUID, named UUID0, UUID1 and so on, inside an IN list. Writing the numbers straight into the text would also work for long values, but everything else here is bound, and I prefer to keep one habit. The numbered names cannot collide with the plain UUID placeholder because that one is not used in this command. The loop leaves a comma after the last placeholder, and I drop it the same way the SET list drops its own.

With UUID 7 alone, the single restore today yields text ending in " where UUID = @UUID;" and five parameters: 0, 0, the empty string, the current time and 7. After the change it yields the same text and the same five in the same order. With 7 and 9 together, today's route is two such commands with ten parameters and two clock readings. The new method gives one command ending in " where UUID in (@UUID0,@UUID1);" with six parameters, the last two being 7 and 9, and a single clock reading shared by both rows.

The empty list deserves care, because a restore that loses its filter would reset every row in the table. If aUuids is null or has no elements, the method returns a command that is bound to the connection but has empty text. It never begins an UPDATE in that case, so there is no half-built statement to go wrong, and a caller who inspects CommandText can tell that there is nothing to run. A list with one element simply produces an IN list with one placeholder.

Duplicates need no treatment. A list holding 7 twice binds two parameters with the same value, and the IN test still matches that row once, with the same result. A UUID that matches no row has no effect, just as it has none in the single form. The real limit is SQLite's cap on the number of parameters in one statement, which varies with the library build. A very long list can exceed it and would fail when executed, so I state in the comment above the method that the caller has to split such lists. Splitting internally would mean returning several commands, which goes against the one-command shape that makes this useful.

Callers that reach this class through an interface will not have the new method until it is declared there too. That is a separate step, and I still have to check which callers need it. The header comment counts two restores, so I correct it to speak of three and to name the list of UUIDs as a filter.

A test should pin the text and parameters of the two existing restores, so that the shared helpers cannot alter them unnoticed. For the new method it should check that 7 and 9 give one statement with two numbered placeholders bound to those values, that both rows carry an identical update time after execution, and that a third, unlisted row is untouched. It should also check that null and an empty list both give empty command text on the given connection.

@@ -1,9 +1,9 @@
 /*
  * Builds SQLite UPDATE commands for the sublink table without executing them, binding each to the
- * connection passed in. One method writes a chosen list of columns for a single UUID. Two restore
- * overloads clear the removal, sync and lock columns and stamp the update time, one filtered by
- * UUID and one by a list of conditions. All three assemble the SQL in a StringBuilder and trim its
- * trailing comma before adding the filter.
+ * connection passed in. One method writes a chosen list of columns for a single UUID. Three restore
+ * methods clear the removal, sync and lock columns and stamp the update time, filtered by one UUID,
+ * by a list of UUIDs or by a list of conditions. All of them assemble the SQL in a StringBuilder
+ * and trim its trailing comma before adding the filter.
  */
 using Editor.Domain.EditorDB;
 using Editor.DalInterface.EditorDB;
@@ -66,24 +66,14 @@
             StringBuilder sql = new StringBuilder();
             List<SQLiteParameter> cmdPara = new List<SQLiteParameter>();
 
-            sql.Append("UPDATE " + JW_Sublink.TableName + " SET ");
-            sql.Append(JW_Sublink.C_DRemove + " = @" + JW_Sublink.C_DRemove + ",");
-            sql.Append(JW_Sublink.C_DSynch + " = @" + JW_Sublink.C_DSynch + ",");
-            sql.Append(JW_Sublink.C_DLock + " = @" + JW_Sublink.C_DLock + ",");
-            sql.Append(JW_Sublink.C_LastUpdateTime + " = @" + JW_Sublink.C_LastUpdateTime + ",");
-            sql.Remove(sql.Length - 1, 1);
+            AppendRestoreSet(sql);
 
             // SqlWhereHelper.AppendWhere writes the filter into the same builder and parameter
             // list, so it must run after the SET list is trimmed and before the closing semicolon.
             Basic.SqlWhereHelper.AppendWhere(sql, aWhere, cmdPara);
 
             sql.Append(";");
-            // Restoring resets both flags to 0, empties the lock value and records the current
-            // time from MyTools.CurrentDateTime.
-            cmdPara.Add(new SQLiteParameter { ParameterName = JW_Sublink.C_DRemove, Value = 0 });
-            cmdPara.Add(new SQLiteParameter { ParameterName = JW_Sublink.C_DSynch, Value = 0 });
-            cmdPara.Add(new SQLiteParameter { ParameterName = JW_Sublink.C_DLock, Value = string.Empty });
-            cmdPara.Add(new SQLiteParameter { ParameterName = JW_Sublink.C_LastUpdateTime, Value = MyTools.CurrentDateTime() });
+            AddRestoreParameters(cmdPara);
 
             DbCommand ret = new SQLiteCommand();
             ret.Connection = aConn;
@@ -102,19 +92,11 @@
 
             // Same SET list as the condition-based overload, but limited to a single row by its
             // UUID.
-            sql.Append("UPDATE " + JW_Sublink.TableName + " SET ");
-            sql.Append(JW_Sublink.C_DRemove + " = @" + JW_Sublink.C_DRemove + ",");
-            sql.Append(JW_Sublink.C_DSynch + " = @" + JW_Sublink.C_DSynch + ",");
-            sql.Append(JW_Sublink.C_DLock + " = @" + JW_Sublink.C_DLock + ",");
-            sql.Append(JW_Sublink.C_LastUpdateTime + " = @" + JW_Sublink.C_LastUpdateTime + ",");
-            sql.Remove(sql.Length - 1, 1);
+            AppendRestoreSet(sql);
             sql.Append(" where UUID = @UUID");
             sql.Append(";");
 
-            cmdPara.Add(new SQLiteParameter { ParameterName = JW_Sublink.C_DRemove, Value = 0 });
-            cmdPara.Add(new SQLiteParameter { ParameterName = JW_Sublink.C_DSynch, Value = 0 });
-            cmdPara.Add(new SQLiteParameter { ParameterName = JW_Sublink.C_DLock, Value = string.Empty });
-            cmdPara.Add(new SQLiteParameter { ParameterName = JW_Sublink.C_LastUpdateTime, Value = MyTools.CurrentDateTime() });
+            AddRestoreParameters(cmdPara);
             cmdPara.Add(new SQLiteParameter { ParameterName = JW_Sublink.C_UuID, Value = aUuid });
 
             DbCommand ret = new SQLiteCommand();
@@ -124,6 +106,62 @@
 
             return ret;
         }
+
+        // Restores all listed rows with one command, so they share one update time. SQLite caps the
+        // number of parameters per statement; the caller has to split a very long list.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetRestoreListCommand(DbConnection aConn, List<long> aUuids)
+        {
+            // Without UUIDs there is nothing to restore, so the command text stays empty instead
+            // of becoming an UPDATE with no usable filter.
+            if (aUuids == null || aUuids.Count == 0)
+                return new SQLiteCommand { Connection = (SQLiteConnection)aConn, CommandText = "" };
+
+            StringBuilder sql = new StringBuilder();
+            List<SQLiteParameter> cmdPara = new List<SQLiteParameter>();
+
+            AppendRestoreSet(sql);
+            AddRestoreParameters(cmdPara);
+
+            // {7,9} becomes " where UUID in (@UUID0,@UUID1);".
+            sql.Append(" where UUID in (");
+            for (int i = 0; i < aUuids.Count; i++)
+            {
+                sql.Append("@UUID" + i + ",");
+                cmdPara.Add(new SQLiteParameter { ParameterName = "UUID" + i, Value = aUuids[i] });
+            }
+            sql.Remove(sql.Length - 1, 1);
+            sql.Append(");");
+
+            DbCommand ret = new SQLiteCommand();
+            ret.Connection = aConn;
+            ret.CommandText = sql.ToString();
+            ret.Parameters.AddRange(cmdPara.ToArray());
+
+            return ret;
+        }
+
+        // Writes the UPDATE and SET list shared by every restore, without a trailing comma, so the
+        // filter can follow directly.
+        private static void AppendRestoreSet(StringBuilder aSql)
+        {
+            aSql.Append("UPDATE " + JW_Sublink.TableName + " SET ");
+            aSql.Append(JW_Sublink.C_DRemove + " = @" + JW_Sublink.C_DRemove + ",");
+            aSql.Append(JW_Sublink.C_DSynch + " = @" + JW_Sublink.C_DSynch + ",");
+            aSql.Append(JW_Sublink.C_DLock + " = @" + JW_Sublink.C_DLock + ",");
+            aSql.Append(JW_Sublink.C_LastUpdateTime + " = @" + JW_Sublink.C_LastUpdateTime + ",");
+            aSql.Remove(aSql.Length - 1, 1);
+        }
+
+        // Restoring resets both flags to 0, empties the lock value and records the current time
+        // from MyTools.CurrentDateTime.
+        private static void AddRestoreParameters(List<SQLiteParameter> aCmdPara)
+        {
+            aCmdPara.Add(new SQLiteParameter { ParameterName = JW_Sublink.C_DRemove, Value = 0 });
+            aCmdPara.Add(new SQLiteParameter { ParameterName = JW_Sublink.C_DSynch, Value = 0 });
+            aCmdPara.Add(new SQLiteParameter { ParameterName = JW_Sublink.C_DLock, Value = string.Empty });
+            aCmdPara.Add(new SQLiteParameter { ParameterName = JW_Sublink.C_LastUpdateTime, Value = MyTools.CurrentDateTime() });
+        }
     }
 
 }
